Removing nodes from a diagram does not always clean up after itself. A nested node that is not disposable is dropped from the model, yet its parent still lists it as a child. Surplus start nodes are dropped from the model without being detached from a parent or disposed at all. Either way a deleted node can live on through references or resources nobody releases. Every node that is removed, start node or not, should leave its parent's children and be disposed if it supports that. Which nodes are removed must stay the same.

RemoveNodes has two places where a node leaves the model, and they do different amounts of work. The main pass, which skips start nodes, tries to detach the node from its parent, disposes it and then calls model.Nodes.Remove. The repair loop for multiple start nodes only takes the node out of the caller's list and out of model.Nodes. So whether a removed node is properly let go depends on which path it takes.

The main pass also has a gap of its own. It first computes disposable as node as IDisposable, and then derives parentNode from disposable rather than from node. When a node does not implement IDisposable, disposable is null, so parentNode is null too, and the whole parent check is skipped. Nothing about being a child requires being disposable; the two interfaces are only tied together because the second cast starts from the wrong reference.

Take a parent P whose ChildNodes holds A and B, where A is nestable but not disposable and B is both. Passing A and B today removes both from model.Nodes, but P.ChildNodes ends up holding A, because only B gets past the cast. With the parent check starting from the node itself, A and B are both taken out of P.ChildNodes, B is disposed, and both leave the model. For B nothing is different, including the order: detach, dispose, then drop from the model.

For the start nodes, take three in the model and two of them, S1 and S2, in the list. The loop runs with count at three and then two, and leaves one start node in the model. That arithmetic is right and I keep it. But today S1 and S2 are neither disposed nor removed from any parent's ChildNodes. It matters more here than it might seem, since nodes.Remove also takes them out of the caller's list, so a caller that walks its list afterwards to clean up never meets them. Afterwards the same two go, and each gets the full clean-up.

The smallest repair would be to change the one cast and copy the detach and dispose lines into the loop. I would rather have one private method that does the complete removal of a single node and call it from both places, because two hand-kept versions of the same steps can drift apart. It can be static, as it needs only the model and the node, and private, so ViewDiagramNodeRemover, which derives from this class and overrides RemoveNodes, gains no new member to deal with. Both calls stay inside the existing try block, so a failure while detaching or disposing a start node is logged and rethrown like any other.

I considered treating start nodes in the main pass as well, but that would remove all of them that were passed, and the repair loop exists so that the model keeps one. The choice of nodes therefore stays where it is, and only the treatment of a chosen node changes. A start node that is kept is neither detached nor disposed, because the method is reached only after the loop has picked a duplicate.

A few edge cases need care. A node that is not nestable, or whose Parent is null or not an IParentNode, must simply skip the detach step, which a null check after each cast gives. Whether StartNode itself is disposable or nestable still has to be checked; the casts are harmless if it is neither. If it is disposable, a caller that holds on to a removed duplicate now has a disposed object, which matches what already happens to other disposable nodes. The comments also need to follow, since the one about the parent link being checked only on disposable nodes stops being true.

A test should pin down that a nestable, non-disposable node leaves its parent's ChildNodes, and that a disposable one is still disposed once and detached. For start nodes, the three-and-two case should leave exactly one in the model, with the passed ones gone from the list. If StartNode can be given a parent or a disposable subclass, the test should also check the detach and the dispose there, and that a lone start node in the list stays untouched.

@@ -1,8 +1,8 @@
 /*
- * Removes a list of nodes from a diagram model but skips start nodes in the main pass. Each
- * removed node is detached from its parent's child list and disposed if it is disposable, before
- * it is dropped from the model. Afterwards, surplus start nodes taken from the passed list are
- * removed while the model still holds more than one. Errors are logged and rethrown.
+ * Removes a list of nodes from a diagram model but skips start nodes in the main pass. Afterwards,
+ * surplus start nodes taken from the passed list are removed while the model still holds more than
+ * one. Every removed node, start node or not, is detached from its parent's child list and disposed
+ * if it is disposable, before it is dropped from the model. Errors are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,32 +27,22 @@
                 {
                     foreach (IDiagramNode node in nodes.NotOfType(typeof(StartNode)))
                     {
-                        var disposable = node as IDisposable;
-
-                        // The parent link is checked only on nodes that are also IDisposable,
-                        // because this cast starts from the disposable reference.
-                        var parentNode = disposable as INestableNode;
-                        if (parentNode != null && parentNode.Parent is IParentNode)
-                            (parentNode.Parent as IParentNode).ChildNodes.Remove(parentNode);
-
-                        if (disposable != null)
-                            disposable.Dispose();
-
-                        model.Nodes.Remove(node);
+                        RemoveNode(model, node);
                     }
 
                     //repair diagram in case of multiple startnodes
                     for (int count = model.Nodes.OfType<StartNode>().Count(); count > 1; count--)
                     {
-                        // Each pass removes one start node from both the caller's list and the
-                        // model. For example, with three start nodes in the model and two in the
+                        // Each pass takes one start node out of the caller's list and removes it
+                        // from the model with the same clean-up as the nodes above. For example,
+                        // with three start nodes in the model and two in the
                         // list, the loop runs twice and leaves one. It stops early once the list
                         // has no start node left.
                         StartNode duplicateStartNode = nodes.OfType<StartNode>().FirstOrDefault();
                         if (duplicateStartNode == null)
                             break;
                         nodes.Remove(duplicateStartNode);
-                        model.Nodes.Remove(duplicateStartNode);
+                        RemoveNode(model, duplicateStartNode);
                     
                     }
                 }
@@ -63,5 +53,24 @@
                 throw;
             }
         }
+
+        // Detaches the node from its parent, disposes it if possible and drops it from the model.
+        private static void RemoveNode(IDiagramModel model, IDiagramNode node)
+        {
+            // A nested node has to leave its parent whether or not it is disposable.
+            var nestableNode = node as INestableNode;
+            if (nestableNode != null)
+            {
+                var parent = nestableNode.Parent as IParentNode;
+                if (parent != null)
+                    parent.ChildNodes.Remove(nestableNode);
+            }
+
+            var disposable = node as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+
+            model.Nodes.Remove(node);
+        }
     }
 }
